The property section of a rectangle's documentation page gives its border style, location, size and ZIndex, but nothing about what the rectangle holds. For a container, that is what readers want first. Add a "Contained item types" row that counts the directly contained items by type, in an order that stays the same between runs. An empty rectangle should give an empty value.

DumpProperties builds the property section from four rows: border style default, location, size and ZIndex. All four describe the rectangle as a shape. A rectangle in a report is mostly a container, though, and none of these rows says what is inside it. A reader probably has to go through the child table and count entries by hand, which is tedious for a rectangle that wraps a large part of a report.

The class can already reach what it needs: ChildrenItems gives the contained items, and each one has a PageItemType. I add a public getter, ContainedItemTypes, that tallies those types, and one more MakeRow call after the ZIndex row. I could build the tally while the child table is being written, but that would tie a property value to table output and to the order in which the page is filled. A getter fits better with how DumpProperties works now, since every row there is a label plus a property. The new row passes true as its last argument like its neighbours, so it should be treated the same way.

Order needs a decision. Listing types as they first appear would make the text depend on the order of the items in the report, so moving one item could change the row although the contents are the same. I use a dictionary sorted by type name with ordinal comparison, which gives the same text for the same set of items on any machine and culture. Only direct children count. Including nested levels would mix the contents of inner rectangles into the outer one, and the row could then disagree with the items the rectangle itself holds.

Take a rectangle holding two other rectangles. Today its property section ends with the ZIndex row and gives no hint of them; with the new row it also reads "Rectangle: 2". If it held one further item whose type name were Image, the value would be "Image: 1, Rectangle: 2", whichever item came first. With no children, neither loop has anything to do, the value is an empty string, and the row is still appended, just as the other rows are appended whatever their value.

The comment on DumpProperties promises that a getter returns an empty string instead of throwing, so the new one has the same try and catch as ZIndex. If reading any item fails, the whole summary becomes empty, which I prefer to a partial count that looks complete. That comment also says four rows, so it has to say five. A test should pin down the empty case, repeated types collapsing into one count, the same text for the same items in a different order, and a nested rectangle counting once without its own contents. It should also check that the four existing rows keep their labels and order, with the new one last.

@@ -178,6 +178,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the direct children by type, sorted by type name so the text does not depend on
+        /// item order. For example, two nested rectangles give "Rectangle: 2". No children give an
+        /// empty string.
+        /// </summary>
+        public string ContainedItemTypes
+        {
+            get
+            {
+                try
+                {
+                    var counts = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+                    foreach (IPageItem item in ChildrenItems)
+                    {
+                        string typeName = item.PageItemType.ToString();
+                        counts.TryGetValue(typeName, out int count);
+                        counts[typeName] = count + 1;
+                    }
+
+                    var parts = new System.Collections.Generic.List<string>();
+                    foreach (var entry in counts)
+                    {
+                        parts.Add(entry.Key + ": " + entry.Value);
+                    }
+                    return string.Join(", ", parts);
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
         #endregion Properties
 
         #region CTOR
@@ -260,7 +292,7 @@
             content.Replace("<!--TOTAL_CONTENT-->", totalContent.ToString());
         }
         /// <summary>
-        /// Builds four rows from the property getters. Each getter returns an empty string rather
+        /// Builds five rows from the property getters. Each getter returns an empty string rather
         /// than throwing, so one unreadable value cannot stop the page from being written.
         /// </summary>
         private void DumpProperties(System.Text.StringBuilder content)
@@ -270,6 +302,7 @@
             properties.Append(HtmlHelper.MakeRow("Location (top, left)", Location, true));
             properties.Append(HtmlHelper.MakeRow("Size (width, height)", Size, true));
             properties.Append(HtmlHelper.MakeRow("ZIndex", ZIndex, true));
+            properties.Append(HtmlHelper.MakeRow("Contained item types", ContainedItemTypes, true));
 
             content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
         }
